When a settings file is written with both a general and a factory lookup available, some settings are saved without their descriptive comment although a usable definition exists. A general or factory setting defined only in the other lookup gets nothing, and for the remaining groups an unusable definition of a key can hide a good one. Every group should get a name whenever either lookup has a definition with the right key, data type and a name. A group's own lookup must win; groups without one should prefer the general name. Behaviour with a single lookup stays as it is.

When both lookups are set, GetComment picks exactly one lookup per call and asks it once. GeneralSettings gets the general lookup, FactorySettings gets the factory lookup, and the default branch builds a third one by concatenating the two. Whatever that single lookup says is final. The private overload returns null if the key is absent, if the data type differs or if the name is missing, and nothing else is consulted after that.

That produces two kinds of lost comments. The first is even documented: a FactorySettings key found only in the general lookup yields null, and the switch does the same to a GeneralSettings key found only in the factory lookup. The second sits in the default branch. TryGetValue hands back one definition per key, so if both sources define a key, the merged lookup can offer only one of them. If that one has the wrong data type or no name, the other is never examined, even when it fits perfectly.

I want to replace "choose a lookup" with "choose an order". A small helper returns the lookups to try for a group: factory then general for FactorySettings, general then factory for everything else, and only the general one when factoryLookup is null. GetComment walks that order and returns the first non-null name. The matching rules stay in the private overload, so a definition with the wrong type or no name is simply passed over. I considered sending all groups through the merged lookup instead, since that branch already exists, but it would keep the hiding problem and lose the rule that a group's own definition takes precedence. It would also build a new lookup on every call for two more groups, whereas the ordered search needs no merged lookup at all.

The doubtful point is whether a factory setting may borrow a name from the general lookup. The default branch already treats a key as meaning the same setting in both sources, and the type and name checks still apply to the borrowed definition, so I find it reasonable. Because the group's own lookup comes first, any general or factory setting that has a comment today keeps that same comment; only results that are null today can change for those two groups.

Take a FactorySettings key whose only definition is in the general lookup, with the matching data type and the name "Screen contrast". Today the factory lookup is asked, TryGetValue fails and the result is null. With the ordered search the factory lookup still fails, the general one is tried next, and the result is "Screen contrast". Now take a key in some other group, defined in both lookups, where the general definition has no name and the factory one is called "Reply timeout" with the right type. If the merge holds the general definition, today's result is null; with the ordered search the general definition is passed over and "Reply timeout" comes back.

One result may shift for the other groups. When both lookups hold a usable definition for the same key under different names, the general name now always wins, while today it depends on how the DynamicSettingLookup constructor treats duplicate keys. That constructor still has to be checked: it may keep the first, keep the last or reject them. A fixed order is easier to explain in any of those cases. The file comment, the summary and the remark on mismatched data types all describe the single-lookup rule, so they have to change too, and System.Linq has no use here once the concatenation is gone.

Tests should pin down the fallback in both directions for GeneralSettings and FactorySettings, and that each prefers its own lookup when both have a usable name. For another group they should cover a general definition with the wrong type and one without a name, each backed by a good factory definition, plus general winning when both fit. Null should remain the answer when neither lookup matches, and a commenter with one lookup should answer every group from it.

@@ -1,12 +1,12 @@
 /*
  * Produces a comment for a saved setting: the display name of the matching definition, or null.
- * With one lookup, every group searches it. With two, GeneralSettings and FactorySettings each
- * search their own lookup, and any other group searches a merged lookup of both. A match needs the
- * same key, the same data type and a name that is present.
+ * With one lookup, every group searches it. With two, both are searched in turn: FactorySettings
+ * starts with the factory lookup, every other group with the general one. A match needs the same
+ * key, the same data type and a name that is present. A definition that fails any of these is
+ * passed over and the next lookup is tried.
  */
 using System;
 using CalvoMex.Enums;
-using System.Linq;
 using CalvoMex.EZAnything.Data.Models;
 
 namespace CalvoMex.EZAnything.Data.DynamicSettings.Persistence
@@ -25,35 +25,38 @@
         }
 
         /// <summary>
-        /// With both lookups set, a FactorySettings key found only in the general lookup yields
-        /// null.
+        /// Returns the name from the first lookup, in the group's search order, that has a
+        /// matching definition, or null if none has.
         /// </summary>
         public string GetComment(EZDevice.DynamicSettingGroup group, DynamicSettingInfo.Key key, DataType type, object value)
         {
-            DynamicSettingLookup lookup;
-            switch (group)
+            foreach (DynamicSettingLookup lookup in GetSearchOrder(group))
             {
-                case EZDevice.DynamicSettingGroup.GeneralSettings when factoryLookup != null:
-                    lookup = generalLookup;
-                    break;
-                case EZDevice.DynamicSettingGroup.FactorySettings when factoryLookup != null:
-                    lookup = factoryLookup;
-                    break;
-                default:
-                    // The merged lookup is built anew on each call for groups other than general
-                    // or factory.
-                    lookup = factoryLookup == null ? generalLookup : new DynamicSettingLookup((generalLookup ?? Enumerable.Empty<DynamicSetting>()).Concat(factoryLookup ?? Enumerable.Empty<DynamicSetting>())); break;
+                string comment = GetComment(lookup, key, type);
+                if (comment != null) return comment;
             }
 
-            return GetComment(lookup, key, type);
+            return null;
+        }
+
+        /// <summary>
+        /// The lookups to search for a group, the preferred one first.
+        /// </summary>
+        private DynamicSettingLookup[] GetSearchOrder(EZDevice.DynamicSettingGroup group)
+        {
+            if (factoryLookup == null) return new[] { generalLookup };
+
+            return group == EZDevice.DynamicSettingGroup.FactorySettings
+                ? new[] { factoryLookup, generalLookup }
+                : new[] { generalLookup, factoryLookup };
         }
 
         private string GetComment(DynamicSettingLookup lookup, DynamicSettingInfo.Key key, DataType type)
         {
             if (!lookup.TryGetValue(key, out DynamicSetting setting)) return null;
             var info = (DynamicSettingInfo)setting;
-            // A key stored with a different data type gets no comment, even if the definition has
-            // a name.
+            // A key stored with a different data type does not match here, even if the definition
+            // has a name. The caller then tries the next lookup, if there is one.
             if (info.DataType != type) return null;
             if (DynamicSettingInfo.IsMissingName(info)) return null;
             return info.Name;
